Only the first-floor test checks that a generated map has a whole border and that every passable cell can be walked to from the start. Later floors, which start on a down stair, get no such check. The hundred mixed floors in the content test don't either. A later floor with a cut-off room, or a gap in its border, would pass every test today. Please apply the border and connectivity checks to every floor the tests generate. Both kinds of floor should be held to the same standard, and the first floor should keep all of its current checks.

The first-floor test does three things that are really about map shape rather than about the first floor. It asserts that every cell in rows and columns 0 and 30 is BORDER. It then runs a breadth-first flood fill from map[3, 3]. Finally it asserts that every cell IsBlocking rejects as non-blocking sits in the reached set. None of that depends on the floor being the first one, except that the walk begins at 3, 3.

The later-floor test asks much less. It checks that the start tile is STAIRSDOWN, that both start coordinates fall in 3 to 27, and that the ending point is STAIRSUP. Suppose a later floor starts at row 10, column 12. Today the test passes if map[10, 12] is a down stair and the up stair exists somewhere. It passes even if a hallway leading to that up stair is cut off from the start by a wall.

The content test is similar. It generates a hundred floors of both kinds and inspects treasure and creatures. It never looks at the border or at whether those floors hang together.

So the gap is in coverage, not in the checks themselves. The natural fix is to lift the border assertion and the flood fill out of the first test into one private helper. The helper takes the map and a start pair, and all three tests call it. I considered copying the flood fill into the other two tests. That would give three copies of the same walk to keep in step, so the helper is better.

The helper has to take the start as a parameter. The first floor starts at 3, 3, while a later floor starts wherever StartingPoint says. Both tests already hold StartingPoint as a Pair<int, int>, so the helper takes that type. The start tile is START or STAIRSDOWN, and IsBlocking passes both, so seeding the reached set with it is sound either way.

Order inside the helper matters. Neighbours has no bounds check, and its comment says it is only safe because no edge cell is passable. The helper therefore asserts the border first. Only when the border is whole does it walk, so a broken border fails as a clear assertion rather than an index exception.

The content test also calls Neighbours on treasure and creature tiles. I place the helper call right after each Generate in its loop, so the border is confirmed before that door check runs too. The Neighbours comment currently speaks of "the walk below" and "the border test". I reword it to say that both the walk and the door check run after the border has been found whole.

In the first test, the border assertion and the flood fill move into the helper, and one call at the end of the method replaces them. The call passes map and dungeon.StartingPoint, which the test has just asserted to be 3, 3. Nothing is dropped. The treasure range and the creature check stay on cells, which is still built in the test. The first floor keeps every check it had, and the only change is that the border failure now comes after the content checks rather than before them.

For the later-floor example above, the new call walks from map[10, 12]. It would now fail if the up stair, or any door, treasure or creature cell, were unreachable. In the content test, a floor built as nothing but its start room still passes, because the walk reaches every open cell of that room.

One edge case is worth noting. The helper hard-codes 30 for the border, as the old lines did, so it only suits the 31 by 31 maps these tests use; the doc comment says so. I expect the generator to build every room and hallway outward from an existing doorway, which is probably why later floors should be connected just as the first one is. These assertions pin exactly that down for both kinds of floor, across all hundred floors of the content test.

@@ -24,9 +24,9 @@
         private static readonly int[][] Sides = { new[] { -1, 0 }, new[] { 1, 0 }, new[] { 0, -1 }, new[] { 0, 1 } };
 
         /// <summary>
-        /// Has no bounds check, so the tile must not lie on the map's edge; the walk below only
-        /// asks this of passable tiles, and the border test guarantees that no edge cell is
-        /// passable.
+        /// Has no bounds check, so the tile must not lie on the map's edge; the walk in
+        /// AssertBorderedAndConnected and the door check only ask this of passable tiles, and
+        /// both run after the border has been found whole, so no edge cell is passable.
         /// </summary>
         private static IEnumerable<Tile> Neighbours(Tile[,] map, Tile tile)
         {
@@ -40,6 +40,34 @@
         private static bool IsBlocking(Tile tile)
         {
             return Tools.Inlist(tile.TileType, Tile.TILE_TYPE.WALL, Tile.TILE_TYPE.BORDER, Tile.TILE_TYPE.NOTHING);
+        }
+
+        /// <summary>
+        /// Asserts that rows and columns 0 and 30 of a 31 by 31 map are all border, then walks
+        /// from the given start and asserts that every passable cell is reached, so no room or
+        /// hallway is cut off. The border goes first because the walk relies on it through
+        /// Neighbours.
+        /// </summary>
+        private static void AssertBorderedAndConnected(Tile[,] map, Pair<int, int> start)
+        {
+            List<Tile> cells = map.Cast<Tile>().ToList();
+            // Picks exactly rows and columns 0 and 30: on a 31-cell side, 0 % 30 and 30 % 30 are 0
+            // and every index from 1 to 29 leaves a remainder.
+            Assert.All(cells.Where(t => t.Coordinates.First % 30 == 0 || t.Coordinates.Second % 30 == 0),
+                t => Assert.Equal(Tile.TILE_TYPE.BORDER, t.TileType));
+
+            // Breadth-first flood fill from the start cell; reached.Add returns false for a tile
+            // already seen, so the lazy Where filter lets each tile be queued once.
+            HashSet<Tile> reached = new HashSet<Tile> { map[start.First, start.Second] };
+            Queue<Tile> queue = new Queue<Tile>(reached);
+            while (queue.Count > 0)
+            {
+                foreach (Tile next in Neighbours(map, queue.Dequeue()).Where(t => !IsBlocking(t) && reached.Add(t)))
+                {
+                    queue.Enqueue(next);
+                }
+            }
+            Assert.All(cells.Where(t => !IsBlocking(t)), t => Assert.Contains(t, reached));
         }
 
         [Fact]
@@ -64,28 +92,10 @@
             Assert.Equal(3, dungeon.StartingPoint.Second);
             Assert.Equal(Tile.TILE_TYPE.START, map[3, 3].TileType);
             Assert.Equal(Tile.TILE_TYPE.STAIRSUP, map[dungeon.EndingPoint.First, dungeon.EndingPoint.Second].TileType);
-            // Picks exactly rows and columns 0 and 30: on a 31-cell side, 0 % 30 and 30 % 30 are 0
-            // and every index from 1 to 29 leaves a remainder.
-            Assert.All(cells.Where(t => t.Coordinates.First % 30 == 0 || t.Coordinates.Second % 30 == 0),
-                t => Assert.Equal(Tile.TILE_TYPE.BORDER, t.TileType));
             // The upper bound 4 is the same value passed as the last argument to Generate.
             Assert.InRange(cells.Count(t => t.TileType == Tile.TILE_TYPE.TREASURE), 0, 4);
             Assert.Contains(cells, t => t.TileType == Tile.TILE_TYPE.CREATURE);
-
-            // Breadth-first flood fill from the start cell; reached.Add returns false for a tile
-            // already seen, so the lazy Where filter lets each tile be queued once.
-            HashSet<Tile> reached = new HashSet<Tile> { map[3, 3] };
-            Queue<Tile> queue = new Queue<Tile>(reached);
-            while (queue.Count > 0)
-            {
-                foreach (Tile next in Neighbours(map, queue.Dequeue()).Where(t => !IsBlocking(t) && reached.Add(t)))
-                {
-                    queue.Enqueue(next);
-                }
-            }
-            // Every passable cell must have been reached, so no room or hallway is cut off from
-            // the start.
-            Assert.All(cells.Where(t => !IsBlocking(t)), t => Assert.Contains(t, reached));
+            AssertBorderedAndConnected(map, dungeon.StartingPoint);
         }
 
         [Fact]
@@ -100,6 +110,9 @@
             Assert.InRange(start.First, 3, 27);
             Assert.InRange(start.Second, 3, 27);
             Assert.Equal(Tile.TILE_TYPE.STAIRSUP, dungeon.Map[dungeon.EndingPoint.First, dungeon.EndingPoint.Second].TileType);
+            // A later floor is held to the same border and connectivity as the first, walking
+            // from its down stair instead of from 3, 3.
+            AssertBorderedAndConnected(dungeon.Map, start);
         }
 
         [Fact]
@@ -111,6 +124,8 @@
             for (int floor = 0; floor < 100; floor++)
             {
                 Dungeon dungeon = generator.Generate(31, 31, floor % 2 == 0, true, 4);
+                // Checked first, so the door check below only looks at cells away from the edge.
+                AssertBorderedAndConnected(dungeon.Map, dungeon.StartingPoint);
                 List<Tile> content = dungeon.Map.Cast<Tile>()
                     .Where(t => Tools.Inlist(t.TileType, Tile.TILE_TYPE.TREASURE, Tile.TILE_TYPE.CREATURE)).ToList();
 
